Clearing a card with `card = null` leaves the last face on screen, and `openCard` stays true. The next card assigned then shows face up without ever being opened. A cleared controller should show the back and report itself closed, the same as `openCard` already does when no card is set.

UpdateCard returns as soon as `card` is null and never touches `CardRenderer.sprite`. Whatever sprite was drawn last stays visible. The `card` setter only stores the value and calls UpdateCard, so clearing an open card also leaves `_openCard` true. The `openCard` setter already takes the opposite view: when `card` is null it forces `_openCard` to false. The comment there gives the intent, that without a card the flag stays closed. The `card` setter simply never applies that rule.

Take a card whose Value casts to 7 in suit 0, with `openCard = true`. The renderer shows `Suits[0].cards[5]`. Today, `card = null` leaves that sprite on screen and `openCard` still reads true. Assigning a new card then draws its face at once. With the fix, `card = null` sets `_openCard` to false and draws `Back`. A newly assigned card then shows its back until `openCard` is set again.

I want to fix both the flag and the sprite. Only redrawing the back in UpdateCard would hide the stale face, but it would still let the next card appear open. Only clearing the flag in the setter would leave UpdateCard's early return keeping the old face. Calling ResetState is another option, but it only sets the back and does nothing about the flag, so I set `Back` directly in the null branch of UpdateCard. That branch also runs from the `openCard` setter when no card is set, where showing the back is also correct. The comment in that setter claims UpdateCard has nothing to show. That claim is no longer accurate, so the comment needs updating.

Clearing the card does not touch the button's `isEnabled`. Re-enabling it is a separate decision. Callers that add the controller and only fill `Suits` never assign null, so they are unaffected. A test should open a card, set `card` to null, and check that the renderer shows `Back` and `openCard` is false. It should then assign a new card and check that it still shows the back.

@@ -30,6 +30,9 @@
         set
         {
             _card = value;
+            // A cleared card cannot stay open, matching the rule in the openCard setter.
+            if (_card == null)
+                _openCard = false;
             UpdateCard();
         }
     }
@@ -43,7 +46,7 @@
         get { return _openCard; }
         set
         {
-            // Without a card, the flag stays closed, so UpdateCard has nothing to show.
+            // Without a card, the flag stays closed, so UpdateCard shows the back.
             if (card == null)
                 _openCard = false;
             else
@@ -59,6 +62,8 @@
     {
         if (card == null)
         {
+            // Nothing to show face up: draw the back instead of keeping the previous face.
+            CardRenderer.sprite = Back;
             return;
         }
 
